Fc_Kaydet only works properly when the target table has a single identity key. With a key of several columns, an update or delete is aimed by the first one alone and can hit other records. With an entered key, new rows cannot be saved and edits to the key are silently lost.

Rows should be found by their full key, or by the identity column wherever it stands. Entered keys should be saved, and a deleted key should be reusable in the same save. An update or delete lacking any key column should be refused. Without an identity column, return 0. Ordinary identity tables must behave as now.

Fc_Kaydet learns its target from a schema query read with KeyInfo, and from that it keeps exactly one column name in `anahtar`. The first column that is either an identity or part of the key takes that place, and every other non-identity column goes into `sutunlar` as something to write. For a table whose only key is an identity column this is right, and the rest of the method is built on that assumption.

The assumption breaks as soon as the key has two columns. The second key column lands among the writable columns, and the condition for both update and delete is just `[anahtar]=@Anahtar`. Nothing warns about this. The statement is valid SQL, it simply describes a group of records rather than one.

Take a table GrupKapi keyed on GrupId and KapiId, with a Saat column, holding (3,1) and (3,2). If I delete the row (3,2) in the DataTable, the present lines produce `DELETE FROM [GrupKapi] WHERE [GrupId]=@Anahtar` with the value 3, and both records go. With the full key the text is `DELETE FROM [GrupKapi] WHERE [GrupId]=@k0 AND [KapiId]=@k1` with 3 and 2, and (3,1) survives.

An update on the same table is just as wrong. Changing Saat on (3,1) gives a SET list of KapiId and Saat with the condition GrupId = 3, so it tries to turn (3,2) into a second (3,1). The primary key should reject that, so the user sees a duplicate key error for an innocent edit. Under the new lines KapiId stays out of SET because it did not change, and the condition names both columns.

Inserts fail for a different reason. The column held in `anahtar` is never in the insert list, on the theory that the database generates it. For an entered key, say a text column Kod, the value the user typed is left out and the database normally refuses the missing key. Even if a default filled it in, SCOPE_IDENTITY would come back as DBNull and Convert.ToDecimal would throw on it. Editing Kod on an existing row is quieter: the old value finds the record, but the new value is not among the written columns, so the edit never reaches the database.

So the two roles that `anahtar` plays have to be separated. One is the generated column, which must never be written and whose new value is read back. The other is the set of columns that identifies a record. I keep `kimlikSutunu` for the first and `anahtarlar` for the second. When an identity column exists it becomes the only entry in `anahtarlar`, and otherwise the list holds every key column.

Letting the identity win wherever it stands in the query also settles a smaller case. Today, if a primary key column precedes the identity column, the first one is taken as the key, is left out of inserts, and is then the column that receives the generated number. With the new rule that primary key column is an ordinary writable column and the generated number goes to the identity column. When the identity comes first, the other key columns are already writable now, so nothing moves there.

I considered the provider's command builder, since the class already relies on provider factories. It would bring its own rules for conditions, probably comparing more than the key and raising concurrency errors that callers do not expect today. It would also leave the identity read-back to be done by hand. Extending the statements that are already built here is the smaller change in behaviour, so I build the texts in a few private static methods and leave the loop to choose between them.

Collecting every key column brings in a danger that taking only the first one mostly avoided. A schema query with a join can report key columns from the joined table as well, and adding those to the condition would name columns the target lacks. I therefore count a column as key only if its base table is the target or is not reported at all. A joined table's key column still goes to `sutunlar` and a joined identity column is still never written.

For updates, key columns need care now that they are writable. Writing them every time would touch the key on every edit, so a key column joins SET only when its original and current values differ. The condition always uses the original version, so changing Kod from A1 to B2 yields SET `[Kod]=@p0` with B2 and a condition on A1. If a row has nothing to set, its update is skipped, as already happens when there are no writable columns.

Entered keys also make order matter. A user can delete the row A1 and enter a new A1 before saving, and if the new row sits earlier in the table its insert would collide with the record still waiting to be deleted. For tables without an identity column I put deletions first. OrderBy is stable, so the remaining rows keep their relative order, and identity tables are not reordered at all.

If the DataTable lacks part of the key, the record cannot be identified safely. The present check covers only the one column in `anahtar`, so a missing KapiId passes and the broad condition runs. The check now covers all the key columns and uses the same exception type and wording, listing whichever are absent. I keep it on updates and deletes only, because an insert may legitimately leave a column to a database default.

The return value is the other thing callers touch. The group form converts the result of a save on P_Gruplar to an integer and keeps it as the group's id, so the identity path must still append `SELECT SCOPE_IDENTITY()`, return the last value and store it in the row. Where the schema reports no identity there is no generated number to give, so the insert runs without that query and the method returns 0. This rests on the provider reporting IsAutoIncrement correctly, which should be checked for the default provider.

Tests should pin down both shapes. On a two-column key, deleting or editing one of two rows that share the first value must leave the other untouched, and a DataTable without the second key column must be refused for both operations. On an entered key, an insert should store the typed value and return 0, an edited key should move the record, and deleting and re-entering a key in one save should succeed even with the new row placed first. An identity table should still return the last generated id and show it in the row.

@@ -3,7 +3,8 @@
  * used and combined into S_BAGLANTI. Instance methods open a new connection from S_PROVIDER and
  * S_BAGLANTI for each command and close it afterwards. KomutHazirla turns Parameters arrays into
  * provider parameters. Fc_Kaydet writes a DataTable's pending rows in one transaction, using a
- * schema query to learn the target table, key and columns. Setup helpers test settings and create
+ * schema query to learn the target table, its columns and its key: the identity column when there
+ * is one, otherwise every key column together. Setup helpers test settings and create
  * a database from an embedded script split at GO lines.
  */
 using System;
@@ -266,9 +267,53 @@
             catch { c.Dispose(); throw; }
         }
 
+        static void DegerEkle(DbCommand k, string ad, object deger)
+        {
+            var p = k.CreateParameter();
+            p.ParameterName = ad;
+            p.Value = deger ?? DBNull.Value;
+            k.Parameters.Add(p);
+        }
+
+        // Satırın veritabanındaki kaydını bulan koşul; anahtarın bütün sütunları birlikte aranır
+        static string AnahtarKosulu(DbCommand k, List<string> anahtarlar, DataRow satir)
+        {
+            var kosullar = new List<string>();
+            // The original key version is read so that a row whose key was edited still finds its
+            // database record, and because Deleted rows expose only original values.
+            for (int i = 0; i < anahtarlar.Count; i++)
+            {
+                DegerEkle(k, "@k" + i, satir[anahtarlar[i], DataRowVersion.Original]);
+                kosullar.Add("[" + anahtarlar[i] + "]=@k" + i);
+            }
+            return string.Join(" AND ", kosullar);
+        }
+
+        static string EklemeMetni(DbCommand k, string tablo, List<string> sutunlar, DataRow satir)
+        {
+            // With no writable columns the record is created from the table's own defaults.
+            if (sutunlar.Count == 0) return "INSERT INTO [" + tablo + "] DEFAULT VALUES";
+            for (int i = 0; i < sutunlar.Count; i++) DegerEkle(k, "@p" + i, satir[sutunlar[i]]);
+            return "INSERT INTO [" + tablo + "] (" + string.Join(", ", sutunlar.Select(s => "[" + s + "]")) + ") VALUES ("
+                + string.Join(", ", sutunlar.Select((s, i) => "@p" + i)) + ")";
+        }
+
+        // Yazılacak sütun yoksa null döndürür
+        static string DuzenlemeMetni(DbCommand k, string tablo, List<string> sutunlar, List<string> anahtarlar, DataRow satir)
+        {
+            // A key column joins the SET list only when its value was edited, so an ordinary
+            // update leaves the key alone.
+            var degisen = sutunlar.Where(s => !anahtarlar.Contains(s) || !Equals(satir[s, DataRowVersion.Original], satir[s])).ToList();
+            if (degisen.Count == 0) return null;
+            for (int i = 0; i < degisen.Count; i++) DegerEkle(k, "@p" + i, satir[degisen[i]]);
+            return "UPDATE [" + tablo + "] SET " + string.Join(", ", degisen.Select((s, i) => "[" + s + "]=@p" + i))
+                + " WHERE " + AnahtarKosulu(k, anahtarlar, satir);
+        }
+
         // Tablodaki bekleyen bütün değişiklikleri (ekleme, düzenleme, silme) _SemaSorgusu'nun tablosuna yazar.
-        // Kimlik alanı eklemeye girmez; yalnız hedef tabloda olan sütunlar yazılır. Eklenen son kaydın kimliğini,
-        // hiç ekleme olmadıysa 0 döndürür.
+        // Kimlik alanı eklemeye girmez; yalnız hedef tabloda olan sütunlar yazılır. Kimlik alanı olmayan tabloda
+        // kayıt, anahtarın bütün sütunlarıyla bulunur ve anahtar değerleri de yazılır. Eklenen son kaydın
+        // kimliğini, hiç ekleme olmadıysa ya da kimlik alanı yoksa 0 döndürür.
         public decimal Fc_Kaydet(DataTable _Tablo, RecMode _Mod, string _SemaSorgusu)
         {
             if (_Tablo == null) return 0;
@@ -279,7 +324,8 @@
             decimal sonId = 0;
             using (var c = BaglantiAc())
             {
-                string tablo = null, anahtar = null;
+                string tablo = null, kimlikSutunu = null;
+                var anahtarlar = new List<string>();
                 var sutunlar = new List<string>();
                 // KeyInfo makes the schema table report the base table, key and auto-increment
                 // flags for every column; this is read before the transaction starts.
@@ -288,21 +334,35 @@
                     foreach (DataRow s in r.GetSchemaTable().Rows)
                     {
                         string ad = s["ColumnName"].ToString();
-                        if (tablo == null && s.Table.Columns.Contains("BaseTableName") && s["BaseTableName"] is string bt && bt.Length > 0) tablo = bt;
-                        bool kimlik = s["IsAutoIncrement"] is bool ai && ai;
-                        // The first identity or key column becomes the key; every other
-                        // non-identity column, including further key columns, becomes writable.
-                        if (anahtar == null && (kimlik || s["IsKey"] is bool ik && ik)) anahtar = ad;
-                        else if (!kimlik) sutunlar.Add(ad);
+                        string temel = s.Table.Columns.Contains("BaseTableName") ? s["BaseTableName"] as string : null;
+                        if (tablo == null && !string.IsNullOrEmpty(temel)) tablo = temel;
+                        // A join can report key columns of another base table; those never
+                        // identify a row of the target.
+                        bool hedefte = string.IsNullOrEmpty(temel) || temel == tablo;
+                        if (s["IsAutoIncrement"] is bool ai && ai)
+                        {
+                            // The database generates identity values, so they are never written.
+                            if (hedefte && kimlikSutunu == null) kimlikSutunu = ad;
+                            continue;
+                        }
+                        // Key columns are writable too, because their values are entered.
+                        if (hedefte && s["IsKey"] is bool ik && ik) anahtarlar.Add(ad);
+                        sutunlar.Add(ad);
                     }
                 // Without a base table name, the word after the first FROM is used, so "SELECT *
                 // FROM [Personel] WHERE ..." gives Personel.
                 if (tablo == null) tablo = Regex.Match(_SemaSorgusu, @"\bfrom\s+\[?(\w+)\]?", RegexOptions.IgnoreCase).Groups[1].Value;
-                if (anahtar == null) throw new InvalidOperationException(tablo + " tablosunun birincil anahtarı bulunamadı.");
+                // An identity value finds a record on its own; the other key columns of such a
+                // table are then ordinary columns.
+                if (kimlikSutunu != null) anahtarlar = new List<string> { kimlikSutunu };
+                if (anahtarlar.Count == 0) throw new InvalidOperationException(tablo + " tablosunun birincil anahtarı bulunamadı.");
                 // Only columns present in both the target table and the DataTable are written, and
                 // extra DataTable columns are ignored.
                 var yazilacak = sutunlar.Where(s => _Tablo.Columns.Contains(s)).ToList();
-                bool anahtarVar = _Tablo.Columns.Contains(anahtar);
+                var eksik = anahtarlar.Where(a => !_Tablo.Columns.Contains(a)).ToList();
+                // An entered key may be deleted and used again in the same save, so deletions go
+                // first; OrderBy is stable and the other rows keep their order.
+                if (kimlikSutunu == null) satirlar = satirlar.OrderBy(r => r.RowState == DataRowState.Deleted ? 0 : 1).ToList();
 
                 // All rows share one transaction; a failing statement skips Commit, disposing the
                 // uncommitted transaction rolls everything back, and no row states are accepted.
@@ -313,47 +373,40 @@
                         using (var k = c.CreateCommand())
                         {
                             k.Transaction = islem;
-                            void Ekle(string ad, object deger) { var p = k.CreateParameter(); p.ParameterName = ad; p.Value = deger ?? DBNull.Value; k.Parameters.Add(p); }
                             if (satir.RowState == DataRowState.Added)
                             {
-                                for (int i = 0; i < yazilacak.Count; i++) Ekle("@p" + i, satir[yazilacak[i]]);
+                                k.CommandText = EklemeMetni(k, tablo, yazilacak, satir);
+                                // Without an identity column no number is generated, so there is
+                                // nothing to read back and sonId stays 0.
+                                if (kimlikSutunu == null) { k.ExecuteNonQuery(); continue; }
                                 // SCOPE_IDENTITY in the same batch returns the identity created by
-                                // this insert; when there are no writable columns, DEFAULT VALUES
-                                // is used.
-                                k.CommandText = yazilacak.Count == 0 ? "INSERT INTO [" + tablo + "] DEFAULT VALUES; SELECT SCOPE_IDENTITY()"
-                                    : "INSERT INTO [" + tablo + "] (" + string.Join(", ", yazilacak.Select(s => "[" + s + "]")) + ") VALUES ("
-                                      + string.Join(", ", yazilacak.Select((s, i) => "@p" + i)) + "); SELECT SCOPE_IDENTITY()";
-                                // With several inserts sonId ends as the last identity;
-                                // Convert.ToDecimal throws when the batch returns DBNull, as for a
-                                // table with no identity column.
+                                // this insert; with several inserts sonId ends as the last one.
+                                k.CommandText += "; SELECT SCOPE_IDENTITY()";
                                 sonId = Convert.ToDecimal(k.ExecuteScalar());
-                                if (anahtarVar)
+                                if (eksik.Count == 0)
                                 {
                                     // The key column is unlocked only long enough to store the new
                                     // identity in the row, then its ReadOnly flag is restored; an
                                     // object-typed column receives a decimal.
-                                    var col = _Tablo.Columns[anahtar]; bool ro = col.ReadOnly; col.ReadOnly = false;
+                                    var col = _Tablo.Columns[kimlikSutunu]; bool ro = col.ReadOnly; col.ReadOnly = false;
                                     satir[col] = Convert.ChangeType(sonId, col.DataType == typeof(object) ? typeof(decimal) : col.DataType);
                                     col.ReadOnly = ro;
                                 }
                             }
                             else
                             {
-                                if (!anahtarVar) throw new InvalidOperationException("Tabloda " + anahtar + " sütunu yok.");
-                                // The original key version is read so that a row whose key was
-                                // edited still finds its database record, and because Deleted rows
-                                // expose only original values.
-                                Ekle("@Anahtar", satir[anahtar, DataRowVersion.Original]);
+                                // Part of a key would match other records too, so every key column
+                                // must be present.
+                                if (eksik.Count > 0) throw new InvalidOperationException("Tabloda " + string.Join(", ", eksik) + " sütunu yok.");
                                 if (satir.RowState == DataRowState.Deleted)
-                                    k.CommandText = "DELETE FROM [" + tablo + "] WHERE [" + anahtar + "]=@Anahtar";
+                                    k.CommandText = "DELETE FROM [" + tablo + "] WHERE " + AnahtarKosulu(k, anahtarlar, satir);
                                 else
                                 {
-                                    // An update with no writable columns is skipped, and continue
+                                    // An update with nothing to write is skipped, and continue
                                     // also bypasses ExecuteNonQuery.
-                                    if (yazilacak.Count == 0) continue;
-                                    for (int i = 0; i < yazilacak.Count; i++) Ekle("@p" + i, satir[yazilacak[i]]);
-                                    k.CommandText = "UPDATE [" + tablo + "] SET " + string.Join(", ", yazilacak.Select((s, i) => "[" + s + "]=@p" + i))
-                                        + " WHERE [" + anahtar + "]=@Anahtar";
+                                    string metin = DuzenlemeMetni(k, tablo, yazilacak, anahtarlar, satir);
+                                    if (metin == null) continue;
+                                    k.CommandText = metin;
                                 }
                                 k.ExecuteNonQuery();
                             }
